The bet info panel only fills correctly when the number of text fields set up in the Editor matches the data. With fewer bets than bet fields, or fewer bonus arrays than bonus groups, filling stops with an exception and the remaining texts are never written. A bonus group with more fields than values keeps its old text, which players may read as real multipliers. ShowBetLevel also writes nothing if called before the panel has first been active. Every field should show its value, or be blank when it has none; surplus values stay ignored, and number formats stay as they are.

The panel has two fill routines, and each trusts a different side of the data. ShowBetLevel loops over the count of bet texts and reads ValueAry at the same index, so it needs at least as many bets as texts. ShowBonus loops over the count of bonus groups and reads ValueList at that index, so it needs at least as many arrays as groups. Inside a group it turns the other way round: it walks the values and skips those that have no text. Every one of these loops tolerates a mismatch, but only in one direction: surplus values are ignored.

Take five bet texts and the bets 1500, 1000 and 500. The present loop writes "1,500", "1,000" and "500" under a comma-grouping culture, then reads index 3 of a three-element array and throws IndexOutOfRangeException. In Init, ShowBetLevel is called before ShowBonus, so the exception also keeps every bonus text from being filled. The flag m_IsInited is probably raised only after both calls, in which case each later enable hits the same exception again. With the new bounds the first three texts are the same, the fourth and fifth become blank, and Init goes on to the bonus groups.

The bonus side has a loud failure and a quiet one. With two groups and a list holding a single array, ValueList[1] throws ArgumentOutOfRangeException. With one group of four texts and the values 10 and 5, nothing throws, but the third and fourth texts are never touched and keep whatever they held before, most likely placeholder numbers from the layout. On an information page that is arguably worse than an exception, because a leftover number looks like a genuine multiplier. After the change those two texts are blank, and in the first case the whole second group is.

The third weakness comes from where the bounds live. Both lengths are fields that start at 0 and get their values in Awake. Unity does not run Awake on an object that has never been active, yet ShowBetLevel is public. A call on such a panel sees a length of 0, skips the loop and returns without a sign that nothing was written. A subclass that declares its own Awake would probably end up in the same state, since this one is private. The arrays already know their lengths, so the cached copies add a dependency on order and save nothing worth having.

So I drop the two cached fields and read Length from the arrays at the point of use. The fields are private, so nothing outside the class can rely on them. Awake keeps its reset of m_IsInited, and the check in Init that decides whether to ask for the bonus list at all asks m_MultiBonusAry directly. A panel without bonus groups therefore still skips that request, as it does now.

For the fill itself I want one rule in one place: walk the texts, write the value if there is one at that index, otherwise blank the text. Bets and bonus groups then share a small private method that takes the texts, the values and the number format. Patching each loop with its own extra condition would stop the exceptions, but it would leave two versions of the same rule, and differing rules are how the two routines drifted apart in the first place.

Clamping to the smaller of the two counts is the other obvious candidate. It removes the exceptions but leaves leftover text in the unused fields, so the quiet failure would remain and would even spread to the bet texts. Hiding the unused text components would work too, but a later ShowBetLevel call with more bets would then have to show them again. Blanking needs no such bookkeeping, because the next fill simply overwrites the text.

The formats must not move. Bets keep "N0". Bonus values use the parameterless ToString today, and for a double that gives the same result as the "G" format under the current culture, so passing "G" to the shared method leaves those strings alone. Surplus values are still ignored on both sides. As the bets come highest first, a panel with too few fields leaves out the lowest ones, as now.

One consequence deserves a check in the prefabs. A bonus text slot beyond the number of values is never accessed at present, so an unassigned reference there goes unnoticed. With blanking it would be accessed and would fail. Such a slot is probably a setup mistake, but the bonus arrays should be looked over once.

Tests should pin the mismatches in both directions: fewer bets than texts, more bets than texts, a bonus group longer than its array, and a list with fewer arrays than groups. Equal counts should give exactly the strings shown today. One more case should call ShowBetLevel on a panel that has never been active and expect the texts to be written, and another should call it with five bets and then three, expecting the last two texts to end up blank.

@@ -1,8 +1,9 @@
 /*
  * Fills the text fields for bet levels and bonus multipliers from the golden symbol controller and
- * the feature symbol manager. Awake caches the array lengths, and OnEnable calls Init. Init sets
- * m_IsInited only when the game manager exists, so an enable that comes before the manager retries
- * on later enables.
+ * the feature symbol manager. OnEnable calls Init, and Init sets m_IsInited only when the game
+ * manager exists, so an enable that comes before the manager retries on later enables. The number
+ * of texts set up in the Editor may differ from the number of values: surplus values are ignored
+ * and surplus texts are blanked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,6 @@
         #endregion 在Editor設定資訊區
 
         #region 動態生成相關參數區
-        /// <summary>
-        /// Lengths cached in Awake; the loops below use them as their bounds.
-        /// </summary>
-        private int m_BetTextAryLength = 0;
-        private int m_BonusTextListLength = 0;
         protected bool m_IsInited = false;
 
         [System.Serializable]
@@ -38,8 +34,6 @@
         #region 基礎function區
         private void Awake()
         {
-            m_BetTextAryLength = m_BetTextAry.Length;
-            m_BonusTextListLength = m_MultiBonusAry.Length;
             m_IsInited = false;
         }
 
@@ -61,7 +55,7 @@
                 if (m_IsInited == false)
                 {
                     ShowBetLevel(G82_GameManager.MonoRef.GoldSymbolCtrl.GetTotalBetAry());
-                    if (m_BonusTextListLength > 0)
+                    if (m_MultiBonusAry.Length > 0)
                     {
                         ShowBonus(G82_GameManager.MonoRef.FeatureSymManager.GetGFeatureBonusList());
                     }
@@ -76,13 +70,10 @@
         /// <param name="ValueAry">需要顯示的押注金額</param>
         public void ShowBetLevel(double[] ValueAry)
         {
-            // The loop runs over the text count, so ValueAry must be at least that long;
-            // GetTotalBetAry gives the highest bet first. "N0" drops decimals and groups
-            // thousands, e.g. 1500 gives "1,500" under a comma-grouping culture.
-            for (int LoopIndex = 0; LoopIndex < m_BetTextAryLength; LoopIndex++)
-            {
-                m_BetTextAry[LoopIndex].text = ValueAry[LoopIndex].ToString("N0");
-            }
+            // GetTotalBetAry gives the highest bet first, so with fewer texts than bets the
+            // lowest bets are left out. "N0" drops decimals and groups thousands, e.g. 1500
+            // gives "1,500" under a comma-grouping culture.
+            FillTexts(m_BetTextAry, ValueAry, "N0");
         }
 
         /// <summary>
@@ -91,16 +82,32 @@
         /// <param name="ValueList">需要顯示的bonus數，第一個為Gbonus，第二個之後為倍數Bonus</param>
         private void ShowBonus(List<double[]> ValueList)
         {
-            // ValueList must hold at least as many arrays as there are bonus groups.
-            for (int LoopList = 0; LoopList < m_BonusTextListLength; LoopList++)
+            for (int LoopList = 0; LoopList < m_MultiBonusAry.Length; LoopList++)
             {
-                for (int LoopIndex = 0; LoopIndex < ValueList[LoopList].Length; LoopIndex++)
+                // A group without an array in ValueList has no values, so all its texts are blanked.
+                double[] ValueAry = LoopList < ValueList.Count ? ValueList[LoopList] : new double[0];
+                FillTexts(m_MultiBonusAry[LoopList].BonusTextAry, ValueAry, "G");
+            }
+        }
+
+        /// <summary>
+        /// Writes the values into the texts in order. Values beyond the text count are ignored,
+        /// and texts beyond the value count are blanked so that no old text stays on screen.
+        /// </summary>
+        /// <param name="TextAry">Texts to fill</param>
+        /// <param name="ValueAry">Values to show</param>
+        /// <param name="Format">Numeric format string for every value</param>
+        private void FillTexts(Text[] TextAry, double[] ValueAry, string Format)
+        {
+            for (int LoopIndex = 0; LoopIndex < TextAry.Length; LoopIndex++)
+            {
+                if (LoopIndex < ValueAry.Length)
                 {
-                    // Values beyond a group's text count are ignored.
-                    if (LoopIndex < m_MultiBonusAry[LoopList].BonusTextAry.Length)
-                    {
-                        m_MultiBonusAry[LoopList].BonusTextAry[LoopIndex].text = ValueList[LoopList][LoopIndex].ToString();
-                    }
+                    TextAry[LoopIndex].text = ValueAry[LoopIndex].ToString(Format);
+                }
+                else
+                {
+                    TextAry[LoopIndex].text = string.Empty;
                 }
             }
         }
